When a reference source has a brief problem, we pay far too much for it. One timeout on a FRED release stops the releases after it from being requested, and the source then waits its full twelve hours before anything is tried again. The BTC funding rate is also discarded when only the open interest request fails.

Failed sources should be tried again much sooner, backing off while they keep failing and never waiting longer than their normal interval. Whatever did arrive should be stored, and the recorded error should say which piece is missing. Healthy sources keep their present pace.

Two behaviours combine badly here. The first is in RunAsync, which compares the time since LastRequestAt with the source's entry in MinInterval. As its comment says, LastRequestAt is also set on failure, so a run that failed and a run that succeeded wait equally long. For "fred" and "finnhub" that is twelve hours and for "cboe" six, which makes sense as a pace for slow data but not as the price of one dropped connection.

The second is inside the work itself. The FRED run walks through Fred.Releases and lets any exception escape the loop. Releases before the bad one are already stored, but those after it are never requested. The derivatives run fetches the funding rate, then the open interest, and writes both only at the end, so a failure on the second throws away a perfectly good first reading.

Take a concrete case with three releases, A, B and C, where the request for B times out at 08:00. Today A is stored, C is not asked for, the run is recorded as failed, and every call before 20:00 returns early. If the problem with B lasts, the 20:00 run stops at the same place and C is missed again. A permanent fault in one release therefore starves everything behind it in the list, which is worse than a delay.

With the new code the same morning goes differently. B's failure is noted, C is requested and stored, and only then does the run end as failed, with an error beginning "FRED: " followed by B's title and its message. The next call from 08:10 onwards tries again. If B works by then, the run succeeds and the source goes back to its twelve hours.

I want the shorter wait to grow, because a source that is really down should not be asked every ten minutes all day. FirstRetry is ten minutes and doubles with each consecutive failure, capped by the source's own interval. For "fred" that gives 10, 20, 40, 80, 160, 320 and 640 minutes, then 720, the present wait. For "forexfactory", whose interval is 55 minutes, it is 10, 20, 40 and then 55. A broken source ends up at today's pace, never slower.

The cap also settles the odd entries in the table. "central_banks" has a zero interval, and ten minutes is not less than zero, so WaitFor still returns zero and the source still runs on every call. A source missing from the table falls back to five minutes, which is already shorter than FirstRetry, so its wait does not change after a failure either. I limit the doublings to ten so the shift cannot overflow; ten minutes times 1024 is about a week, beyond every interval listed.

The failure count needs a home. One could infer it from the stored state by checking whether the last success is older than the last request, but that only works if both timestamps are written from the same instant on success, which I would have to check in the store. If they differed by a few ticks, every healthy source would look as if it were failing and be polled too often. A count in memory cannot go wrong that way and leaves the saved data alone.

The cost of keeping it in memory is a restart. A source that failed just before the process stops comes back with no count and waits its ordinary interval, exactly as it does today. That is acceptable, since the market data service holds one ReferenceSources in a field and the count lives as long as it does. I use a ConcurrentDictionary because nothing in this class prevents two refreshes from overlapping, and the protection costs almost nothing.

For the partial failures I considered having the work return a richer result, with a count and a list of problems, but every source would then have to adopt it for the sake of two. Instead, AttemptAsync runs one piece and adds its failure to a list, and ThrowIfIncomplete turns a non-empty list into a MarketDataException once every piece has had its turn. RunAsync already knows how to record that exception, so a partly failed run is still a failed run: it returns false, keeps the previous note and qualifies for the short wait.

Both levels must agree on what counts as a source failure, so the list of exception types moves into IsSourceFailure unchanged. Anything outside that list, most likely a database error, still leaves the loop and the method at once, as it does now. Cancellation needs care too: AttemptAsync does not catch when the token has been cancelled, so a shutdown during release B does not go on to C, and RunAsync rethrows before touching the count. A TaskCanceledException without a cancelled token is a timeout and is treated as a failure of that piece.

For the derivatives, each reading is now written as soon as it is fetched. If the funding rate is 0.0001 and the open interest request fails, btc_funding is stored and the error reads "Derivati: open interest: " plus the message, where today neither reading is saved. The two are separate indicators carrying their own timestamps, so one being newer than the other should be harmless to readers. When both succeed, the values and the note "funding 0.0100 %" are the same as before.

Error text deserves attention because request failures may carry parts of an address. Each message goes through Redactor before it is joined with others, and the whole still passes through it in RunAsync. The joined text can get long when everything fails, but for someone reading the source's state, knowing which releases are missing is worth it.

There is one real cost. During a full outage FRED now makes one attempt per release instead of stopping at the first, and since the caller awaits the refreshes one after another, the sources behind it wait longer. The backoff limits how often that happens. I prefer this to giving up after a couple of failures, because that would bring back the starvation for whatever stands behind two broken releases. A retry also asks again for releases already received; storing them goes through the same upsert, so I do not track which ones are outstanding.

Tests should fix the clock and cover the schedule first: after one failure a call at nine minutes makes no request and one at ten does; after a second failure the wait is twenty; after a success the full interval applies again. Next, a FRED run with a failing middle release should store the later one, return false and name the failing title in the error. The derivatives need the equivalent in both directions, with either reading failing while the other is kept. Finally, a cancelled token should propagate without leaving a shortened wait behind.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 
 using Torlefen.Brokers;
@@ -22,7 +23,10 @@
     /// <summary>Le valute di cui si tengono i cambi contro l'euro.</summary>
     public static readonly IReadOnlyList<string> Currencies = ["USD"];
 
-    /// <summary>Il tempo minimo fra due interrogazioni di ciascuna sorgente.</summary>
+    /// <summary>
+    /// Il tempo minimo fra due interrogazioni di ciascuna sorgente. Dopo un giro fallito l'attesa
+    /// può essere più breve: si veda <see cref="FirstRetry"/>.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, TimeSpan> MinInterval =
         new Dictionary<string, TimeSpan>
         {
@@ -36,6 +40,15 @@
             ["central_banks"] = TimeSpan.Zero,
         };
 
+    /// <summary>
+    /// L'attesa dopo un giro fallito. Raddoppia a ogni altro fallimento di fila e non supera mai
+    /// il tempo minimo della sorgente.
+    /// </summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(10);
+
+    /// <summary>Oltre questi raddoppi l'attesa supera comunque ogni tempo minimo.</summary>
+    private const int MaxDoublings = 10;
+
     private readonly ApiHttp _http;
     private readonly IClock _clock;
     private readonly SettingsStore _settings;
@@ -45,6 +58,12 @@
     private readonly FxStore _fx;
     private readonly CalendarEventStore _calendar;
     private readonly MoodStore _mood;
+
+    /// <summary>
+    /// Failed runs in a row for each source, absent after a success. Kept in memory only: after a
+    /// restart a source that was failing waits its normal interval once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failedRuns = new();
 
     public ReferenceSources(
         ApiHttp http, Db.Database db, IClock clock, SettingsStore settings,
@@ -144,19 +163,24 @@
         {
             var today = DateOnly.FromDateTime(_clock.UtcNow.UtcDateTime);
             var count = 0;
-            // An exception from one release ends the loop. Earlier releases stay stored, but the
-            // run is recorded as failed.
+            var failures = new List<string>();
+            // Each release is attempted on its own, so one that fails does not stop those after
+            // it. The run is still recorded as failed if any release is missing.
             foreach (var (releaseId, title) in Fred.Releases)
             {
-                var xml = await _http.GetStringAsync(Fred.ReleaseDates(releaseId, key, from: today),
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-                var events = Fred.Parse(xml, title, today);
-                // The count is the sum of what UpsertAsync reports for each release. Events 120
-                // days or more ahead are dropped.
-                count += await _calendar.UpsertAsync(
-                    events.Where(e => e.OccursAt < _clock.UtcNow.AddDays(120)), cancellationToken)
-                    .ConfigureAwait(false);
+                await AttemptAsync(title, async () =>
+                {
+                    var xml = await _http.GetStringAsync(Fred.ReleaseDates(releaseId, key, from: today),
+                        cancellationToken: cancellationToken).ConfigureAwait(false);
+                    var events = Fred.Parse(xml, title, today);
+                    // The count is the sum of what UpsertAsync reports for each release. Events
+                    // 120 days or more ahead are dropped.
+                    count += await _calendar.UpsertAsync(
+                        events.Where(e => e.OccursAt < _clock.UtcNow.AddDays(120)), cancellationToken)
+                        .ConfigureAwait(false);
+                }, failures, cancellationToken).ConfigureAwait(false);
             }
+            ThrowIfIncomplete("FRED", failures);
             return $"{count} date";
         }, cancellationToken).ConfigureAwait(false);
     }
@@ -234,17 +258,31 @@
         var okx = await RunAsync(OkxDerivatives, async () =>
         {
             const string instId = "BTC-USDT-SWAP";
-            var rate = await _okx.FetchFundingRateAsync(instId, cancellationToken).ConfigureAwait(false);
-            var open = await _okx.FetchOpenInterestAsync(instId, cancellationToken).ConfigureAwait(false);
-            // Both readings are written together, only after both fetches succeed.
-            await _mood.UpsertAsync(
-            [
-                new MoodReading("btc_funding", rate.At, rate.Rate,
-                    MoodLabels.Funding(rate.Rate, rate.Interval), "okx"),
-                new MoodReading("btc_open_interest", open.At, open.Usd, null, "okx"),
-            ], cancellationToken).ConfigureAwait(false);
-            // Example: a rate of 0.0001 formats as "0.0100 %".
-            return $"funding {rate.Rate.ToString("P4", CultureInfo.InvariantCulture)}";
+            var failures = new List<string>();
+            // Always set by the time the run returns: without the funding rate it throws instead.
+            var outcome = string.Empty;
+            // Each reading is written as soon as it arrives, so one survives the other's failure.
+            await AttemptAsync("funding", async () =>
+            {
+                var rate = await _okx.FetchFundingRateAsync(instId, cancellationToken).ConfigureAwait(false);
+                await _mood.UpsertAsync(
+                [
+                    new MoodReading("btc_funding", rate.At, rate.Rate,
+                        MoodLabels.Funding(rate.Rate, rate.Interval), "okx"),
+                ], cancellationToken).ConfigureAwait(false);
+                // Example: a rate of 0.0001 formats as "0.0100 %".
+                outcome = $"funding {rate.Rate.ToString("P4", CultureInfo.InvariantCulture)}";
+            }, failures, cancellationToken).ConfigureAwait(false);
+            await AttemptAsync("open interest", async () =>
+            {
+                var open = await _okx.FetchOpenInterestAsync(instId, cancellationToken).ConfigureAwait(false);
+                await _mood.UpsertAsync(
+                [
+                    new MoodReading("btc_open_interest", open.At, open.Usd, null, "okx"),
+                ], cancellationToken).ConfigureAwait(false);
+            }, failures, cancellationToken).ConfigureAwait(false);
+            ThrowIfIncomplete("Derivati", failures);
+            return outcome;
         }, cancellationToken).ConfigureAwait(false);
 
         return fng && vix && okx;
@@ -257,14 +295,14 @@
     private async Task<bool> RunAsync(
         string source, Func<Task<string>> work, CancellationToken cancellationToken)
     {
-        // Un giro non troppo ravvicinato: ogni sorgente si interroga al più una volta nel suo
-        // tempo minimo (MinInterval, cinque minuti se non indicato).
+        // Un giro non troppo ravvicinato: ogni sorgente si interroga al più una volta nella sua
+        // attesa (WaitFor), più breve dopo un fallimento.
         var states = await _states.ListAsync(cancellationToken).ConfigureAwait(false);
-        // LastRequestAt is also set on failure, so a failing source waits its interval too. A
+        // LastRequestAt is also set on failure, so a failing source waits before its retry too. A
         // skipped source returns true, so callers cannot tell a skip from a success. central_banks
         // has a zero interval, so it is never skipped unless the clock moves backwards.
         if (states.FirstOrDefault(s => s.Source == source) is { LastRequestAt: { } last }
-            && _clock.UtcNow - last < (MinInterval.GetValueOrDefault(source, TimeSpan.FromMinutes(5))))
+            && _clock.UtcNow - last < WaitFor(source))
             return true; // interrogata da poco: nessun aggiornamento
 
         try
@@ -272,17 +310,16 @@
             var outcome = await work().ConfigureAwait(false);
             await _states.RecordAsync(source, enabled: true, success: true, error: null,
                 note: outcome, cancellationToken).ConfigureAwait(false);
+            _failedRuns.TryRemove(source, out _);
             return true;
         }
-        catch (Exception ex) when (ex is MarketDataException or HttpRequestException or FormatException
-            or System.Text.Json.JsonException or System.Xml.XmlException
-            or TaskCanceledException or InvalidDataException
-            or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
+        catch (Exception ex) when (IsSourceFailure(ex))
         {
             // A requested cancellation propagates and is not recorded. A TaskCanceledException
             // without a requested cancellation, such as an HTTP timeout, is recorded as a failure.
             if (cancellationToken.IsCancellationRequested)
                 throw;
+            _failedRuns.AddOrUpdate(source, 1, (_, failed) => failed + 1);
             // The note from before the failure is kept, so a failed attempt does not erase the
             // last success summary. The error text passes through Redactor before it is stored.
             await _states.RecordAsync(source, enabled: true, success: false,
@@ -292,4 +329,45 @@
             return false;
         }
     }
+
+    /// <summary>L'attesa prima della prossima interrogazione: il tempo minimo, o meno dopo un fallimento.</summary>
+    private TimeSpan WaitFor(string source)
+    {
+        var interval = MinInterval.GetValueOrDefault(source, TimeSpan.FromMinutes(5));
+        if (!_failedRuns.TryGetValue(source, out var failed))
+            return interval;
+
+        // Example: with a 55 minute interval the waits are 10, 20, 40 and then 55 minutes.
+        var retry = FirstRetry * (1 << Math.Min(failed - 1, MaxDoublings));
+        return retry < interval ? retry : interval;
+    }
+
+    /// <summary>Esegue una parte di un giro; se cade lo annota in <paramref name="failures"/> e lascia proseguire le altre.</summary>
+    private static async Task AttemptAsync(
+        string part, Func<Task> work, List<string> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await work().ConfigureAwait(false);
+        }
+        // A requested cancellation is not caught here, so it ends the whole run.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsSourceFailure(ex))
+        {
+            failures.Add($"{part}: {Redactor.Redact(ex.Message)}");
+        }
+    }
+
+    /// <summary>Chiude come fallito un giro a cui manca almeno una parte.</summary>
+    private static void ThrowIfIncomplete(string label, List<string> failures)
+    {
+        if (failures.Count > 0)
+            throw new MarketDataException($"{label}: {string.Join("; ", failures)}", retryable: true);
+    }
+
+    /// <summary>Gli errori da attribuire alla sorgente; ogni altro si propaga.</summary>
+    private static bool IsSourceFailure(Exception ex) =>
+        ex is MarketDataException or HttpRequestException or FormatException
+            or System.Text.Json.JsonException or System.Xml.XmlException
+            or TaskCanceledException or InvalidDataException
+            or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException;
 }
